A confirmation dialog stays on screen until somebody answers it. On an unattended device the caller never gets a result, and a dialog opened with a uid keeps blocking later ones with that uid. Let callers optionally give a confirmation a time limit. When it runs out unanswered, the dialog should close and the caller should receive a cancel answer, exactly once. Confirmations without a limit must behave as they do now.

Confirm builds a ConfirmConfig, attaches the callback that comes back from ActionWithRemoveUniqueId and hands the config to Acr. From then on the only thing that produces a result is a button press. If nobody presses one, action never runs, and because the uid is freed only after action has run, the uid stays taken as well. So an ignored question does more than linger: it also suppresses every later Confirm with the same uid.

I add an optional timeout as the last parameter of Confirm, so existing calls, positional or named, still compile. The alternative is ConfirmAsync with a cancellation token, but then a cancelled task has to be turned back into a callback, and the result would travel a different route from the untimed one. Acr's Confirm already returns an IDisposable that closes the dialog, and that value is dropped today. Keeping it lets the expiry close the dialog and send false through the same wrapped callback, so the uid is released in the same order as after a button press: action first, then the uid.

The delicate part is answering once. The timer is not cancelled when the user presses a button, so it still fires later and has to find out that there is nothing left to do. An answered flag, local to each opened dialog, handles this. Being local matters: if the first dialog is answered and a second opens under the same uid, the first timer must not free the uid of the second. I should not assume which thread AppEngine.AsyncAction uses for its callback, so the expiry goes back through BeginInvokeOnMainThread. Button callbacks probably arrive on the main thread too, in which case the flag needs no lock. The timer starts inside the callback given to UniqueIdCheck, after the dialog is opened, so a suppressed Confirm starts no timer and its action still receives nothing.

Take Confirm("Sync", "Upload now?", "Yes", "No", callback, "sync"). Today, if nobody touches the device, callback never runs and "sync" stays blocked. With a timeout of 30 seconds, the dialog closes after that span, callback receives false and "sync" becomes free. If the user presses Yes after 5 seconds, callback receives true at once, and the expiry at 30 seconds sees answered set and does nothing. With no timeout, the config gets the same callback as now and goes straight to Acr.

Tests should pin down these three paths, plus a late button callback after expiry, which must not run action a second time. A further case should reuse a uid while the timer of an earlier, answered dialog is still pending. It is also worth checking on each platform that disposing the dialog really removes it. Two comments say that the uid is held until the user answers, which is no longer the whole truth, so they need to mention the timeout.

@@ -3,8 +3,9 @@
  * Acr config object and shows it through AppEngine.BeginInvokeOnMainThread, so callers may use it
  * from any thread and return before the dialog appears. Alerts first force the shared loading
  * overlay closed so it does not cover them. Confirm can take a uid: a uid is recorded in uidQueue
- * when its dialog opens and removed after the user answers, and a second Confirm with the same uid
- * is suppressed in the meantime. The instance also exposes the Loading and Toast managers.
+ * when its dialog opens and removed after the user answers or its timeout passes, and a second
+ * Confirm with the same uid is suppressed in the meantime. The instance also exposes the Loading
+ * and Toast managers.
  */
 using Acr.UserDialogs;
 using MobileFramework.Localization;
@@ -91,7 +92,7 @@
         /// <summary>
         /// Returns the callback unchanged for a blank uid. Otherwise the wrapper runs the caller's
         /// action first and only then frees the uid, so the uid stays blocked until the user has
-        /// answered.
+        /// answered or the dialog has timed out.
         /// </summary>
         Action<bool> ActionWithRemoveUniqueId(string uid, Action<bool> action)
         {
@@ -177,16 +178,46 @@
 
         /// <summary>
         /// action receives the user's choice from Acr's Confirm. With a uid, only one such dialog
-        /// can be open at a time, and the uid is freed after action runs.
-        /// </summary>
-        public void Confirm(string title, string message, string buttonOk, string buttonCancel, Action<bool> action, string uid = null)
+        /// can be open at a time, and the uid is freed after action runs. With a timeout, a dialog
+        /// still unanswered after that span is closed and action receives false.
+        /// </summary>
+        public void Confirm(string title, string message, string buttonOk, string buttonCancel, Action<bool> action, string uid = null, TimeSpan? timeout = null)
         {
             AppEngine.BeginInvokeOnMainThread(() =>
             {
                 UniqueIdCheck(uid, (b) =>
                 {
-                    ConfirmConfig config = new ConfirmConfig().SetTitle(title).SetMessage(message).SetOkText(buttonOk).SetCancelText(buttonCancel).SetAction(ActionWithRemoveUniqueId(uid, action));
-                    AcrUserDialogs.Confirm(config);
+                    Action<bool> answer = ActionWithRemoveUniqueId(uid, action);
+                    ConfirmConfig config = new ConfirmConfig().SetTitle(title).SetMessage(message).SetOkText(buttonOk).SetCancelText(buttonCancel).SetAction(answer);
+
+                    if (timeout == null)
+                    {
+                        AcrUserDialogs.Confirm(config);
+                        return;
+                    }
+
+                    // The timer is not stopped by a button press, so only the first answer of
+                    // this dialog counts.
+                    bool answered = false;
+                    Action<bool> answerOnce = (status) => {
+                        if (!answered)
+                        {
+                            answered = true;
+                            answer(status);
+                        }
+                    };
+
+                    config.SetAction(answerOnce);
+                    IDisposable dialog = AcrUserDialogs.Confirm(config);
+
+                    AppEngine.AsyncAction((TimeSpan)timeout, () => AppEngine.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!answered)
+                        {
+                            dialog.Dispose();
+                            answerOnce(false);
+                        }
+                    }));
                 });
             });
         }
